When the tips dialog is opened again while an earlier question is still up, the new text appears but the buttons still carry the earlier question's callbacks. One click on confirm or cancel can then act on both questions, and a confirm action first supplied on the second opening may not be wired up at all. Each click should run only the callbacks of the latest opening, once each, including the default close on cancel. Handlers that other code attaches directly to the public actions must keep working until the window is released.

The dialog is shared: OpenTipsWindow puts its callbacks into OnClickConfirmButton and OnClickCancelButton, sets the labels and then opens the window. The trouble starts in SetActionAction, which only ever uses +=. Nothing there takes out what a previous opening put in; the only place that empties the two fields is ReleaseWindow. So the code is correct only if a release always happens between two openings, and nothing in SetActionAction ensures that.

Take a first opening with a confirm action Sell and no cancel action, followed by a second opening with a confirm action Upgrade and no cancel action, with no release between. Under the present lines OnClickConfirmButton holds Sell then Upgrade, and OnClickCancelButton holds CloseWindow twice. The player reads the upgrade question, presses confirm, and sells as well. With the new behaviour the confirm field holds only Upgrade and the cancel field holds CloseWindow once, so the click matches the text.

This is not a far-fetched sequence for a dialog whose answers can lead to another dialog. The warehouse window opens it to ask about selling unused goods, with a close callback in the confirm slot and the sale in the cancel slot. A callback that opens the next message without closing the current one first leaves its own delegate in the field, ready to run again on the next press. Whether that particular callback closes first still has to be checked, but the dialog should not depend on it.

The second weakness is in CaptureWindow, which attaches a listener only when the matching action is already set. Suppose the first opening has no confirm action and the second one does. If the base class does not capture again for a window that is already open, the confirm button never gets a listener and the new action is dead. If it does capture again, the cancel button, which always has at least the default close, gets a second listener and runs its whole action twice per click. I do not need to know which of the two the base class does, because binding both buttons exactly once covers both.

The simplest cure for the accumulation would be to assign with = instead of +=. I decide against it because the two actions are public fields, and other code may add its own handlers to them before the dialog opens. Those survive an opening today, and an assignment would silently wipe them. Instead I remember the exact delegates the last opening contributed, subtract those, and add the new ones. Subtracting a delegate that is absent, or a null one, leaves the field as it was, so the very first opening needs no special case.

Calling ReleaseWindow at the start of every opening is the other obvious route, and it is worse. It would clear the outside handlers too, and it goes through the base release, which probably does more than drop listeners. Withdrawing two delegates is a much smaller intervention for a window that is about to show new content.

For the buttons, I bind both in CaptureWindow regardless of whether an action is present, guarded by a flag that ReleaseWindow resets alongside the RemoveAllListeners calls. The lambdas keep reading the field at click time, now with a null-conditional invoke. That matters because a confirm button without an action now has a listener: pressing it still does nothing, as before, rather than throwing. It also means a handler attached to an empty confirm action after capture is picked up, which the present condition prevents.

Reopening from inside a callback deserves care. Delegates are immutable, so the invocation in progress carries on over the list it started with, while the fields already hold the next question's actions. The click being handled finishes as it would today, and the following click sees only the new callbacks. If the callback closes the window instead, the release empties the fields and must also forget the remembered delegates, so that the next opening starts clean and no closure is kept alive longer than necessary.

The remembered cancel action has to be the effective one, including the CloseWindow default. Remembering only what the caller passed would leave the default behind when a later opening supplies its own cancel action, and that cancel would then close the window as well as do its job. Two CloseWindow delegates on the same object compare equal, so the default comes out correctly, and if outside code had also added CloseWindow itself, only one occurrence is removed.

Tests should open the dialog twice without closing and count the calls: the first confirm action zero times, the second once. They should also cover a first opening without a confirm action followed by one that has it, a default cancel replaced by a custom one, and a handler added directly to the public action that still fires after a reopening. A close followed by a fresh opening should run each callback once, which pins the flag reset. The comments describing accumulation and conditional binding become false, so they change too.

@@ -1,8 +1,8 @@
 /*
- * A reusable confirm and cancel dialog. OpenTipsWindow adds the callbacks to two multicast
- * actions, sets the button labels and which parts are visible, then opens the window.
- * CaptureWindow binds each button only if its action is set by then, and ReleaseWindow clears both
- * actions and their listeners.
+ * A reusable confirm and cancel dialog. OpenTipsWindow puts its callbacks into two multicast
+ * actions in place of those from its previous call, sets the button labels and which parts are
+ * visible, then opens the window. CaptureWindow binds both buttons once, whether or not an action
+ * is set by then, and ReleaseWindow clears both actions and their listeners.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,11 @@
     #region 要执行的操作
     public Action OnClickCancelButton;
     public Action OnClickConfirmButton;
+    // What the latest OpenTipsWindow added to the two actions, kept so the next call can withdraw it.
+    Action _openedCancelAction;
+    Action _openedConfirmAction;
+    // True from CaptureWindow until ReleaseWindow, while the buttons carry their listeners.
+    bool _isButtonBound;
     #endregion
 
     #region 内容区域
@@ -30,24 +35,22 @@
     #endregion
     
     /// <summary>
-    /// Callbacks accumulate with += until ReleaseWindow nulls the fields. When no cancel action is
-    /// given, cancel defaults to closing the window.
+    /// Callbacks from the previous OpenTipsWindow are withdrawn first, so a click only answers the
+    /// content on screen. Handlers that other code added to the public actions stay until
+    /// ReleaseWindow nulls the fields. When no cancel action is given, cancel defaults to closing
+    /// the window.
     /// </summary>
     void SetActionAction(Action _canfirmaction = null, Action _cancleaction = null)
     {
-        if (_canfirmaction != null)
-        {
-            OnClickConfirmButton += _canfirmaction;
-        }
-        if (_cancleaction != null)
-        {
-            OnClickCancelButton += _cancleaction;
+        OnClickConfirmButton -= _openedConfirmAction;
+        OnClickCancelButton -= _openedCancelAction;
 
-        }
-        else
-        {
-            OnClickCancelButton += CloseWindow;
-        }
+        _openedConfirmAction = _canfirmaction;
+        // The default close is remembered too, so a later custom cancel action replaces it.
+        _openedCancelAction = _cancleaction ?? CloseWindow;
+
+        OnClickConfirmButton += _openedConfirmAction;
+        OnClickCancelButton += _openedCancelAction;
     }
 
     /// <summary>
@@ -81,14 +84,14 @@
     protected override void CaptureWindow()
     {
         base.CaptureWindow();
-        if (OnClickCancelButton != null)
+        // A second capture without a release in between must not make one click run twice.
+        if (!_isButtonBound)
         {
-            // The lambda reads the field at click time, so actions added after capture still run.
-            _cancleBtnGameObject.onClick?.AddListener(() => OnClickCancelButton.Invoke());
-        }
-        if (OnClickConfirmButton != null)
-        {
-            _confirmButtonGameObject.onClick?.AddListener(() => OnClickConfirmButton.Invoke());
+            _isButtonBound = true;
+            // The lambdas read the fields at click time, so actions set after capture still run,
+            // and a button without an action does nothing.
+            _cancleBtnGameObject.onClick?.AddListener(() => OnClickCancelButton?.Invoke());
+            _confirmButtonGameObject.onClick?.AddListener(() => OnClickConfirmButton?.Invoke());
         }
     }
 
@@ -97,6 +100,9 @@
         base.ReleaseWindow();
         OnClickCancelButton = null;
         OnClickConfirmButton = null;
+        _openedCancelAction = null;
+        _openedConfirmAction = null;
+        _isButtonBound = false;
         _cancleBtnGameObject.onClick?.RemoveAllListeners();
         _confirmButtonGameObject.onClick?.RemoveAllListeners();
     }
